The code list opens at a page number saved in a session value that other list pages also write. A saved value that is negative or not a number makes the page fail, when it should open the first page. A number past the end must still open the last page. A real failure while filling the grid should surface, not be treated as a bad page number and retried.

BindData takes its page index from Session["page"], and the comment there says this key is shared with the other list pages. The value therefore need not suit this list, or even be a usable index. The present code covers only one way it can be wrong. An index that is too high makes the first DataBind throw, and the catch moves the grid to PageCount-1 and binds again. The parse and the assignment to CurrentPageIndex come before the try, so whatever they throw goes straight out of the method.

Two kinds of value take that path. Text such as "abc" makes int.Parse throw a FormatException. A value of -1 parses, but the DataGrid setter rejects negative indexes with an ArgumentOutOfRangeException. In both cases the user gets an error for a list that could simply start at its first page. The catch has the opposite fault, because it is bare. Any binding error is taken for a bad page index, and the grid is bound a second time on the last page. If the error belongs to a row on the requested page, that second attempt can succeed and hide it.

I could move the parse and the assignment inside the try, but the catch would then have to recover from failures that happen before any binding, when PageCount does not yet describe the new data. The row count is already in hand from the DataTable, and the grid knows its PageSize, so the valid range can be worked out before binding. I put that in a small private method, GetPageIndex, which always returns an index that fits. The try and catch then have no job left, and a single DataBind remains. I use int.TryParse because a bad value here is an expected input and needs no exception handling.

Take 12 rows and a page size of 10. The last index is (12-1)/10, which is 1. A saved 3 currently throws, is caught and ends at index 1; the new method returns 1 directly. A saved "abc" or -1 currently fails and will give 0. With exactly 20 rows the last index is 19/10, again 1, so a full final page adds no phantom page. An empty list needs its own branch: with a page size of 1, (0-1)/1 would be -1, so zero rows must give 0 explicitly.

I leave Session["page"] as it is and do not write the corrected index back, since another list may still rely on the saved number. Missing values still fall back to "0", so a first visit should show the same first page, including the G81 row that an existing test looks for. New tests should pin down "abc", -1, an index past the end, an exactly full last page and an empty table. The arithmetic assumes the grid does not use custom paging, which still has to be checked in the markup, though binding the whole table makes it unlikely.

@@ -43,26 +43,32 @@
 		{            
 			// 取得数据
 			DataTable dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0];
-			// The page index comes from the Session["page"] key shared with the other list pages.
-			// An out-of-range value is handled by the catch below.
-			this.dgData.CurrentPageIndex =int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
+			// The page index comes from the Session["page"] key shared with the other list pages,
+			// so it may not fit this list. GetPageIndex brings it into range.
+			this.dgData.CurrentPageIndex =this.GetPageIndex(dv.Rows.Count);
 			this.lblNum.Text="(共" + dv.Rows.Count.ToString() +"条)";  
 			// An empty sort keeps the query's own "order by dm". A stored sort replaces that order
 			// in the view only.
 			dv.DefaultView.Sort=ts.IsNull(this.Session["gclysort"],"").ToString();
 			this.dgData.DataSource =dv.DefaultView;
 			
-			try
-			{  
-				this.dgData.DataBind();
-			}
-			catch 
-			{
-				// If the saved index is past the last page, for example index 3 when PageCount is
-				// 2, the grid is rebound at index 1.
-				this.dgData.CurrentPageIndex =this.dgData.PageCount-1; 
-				this.dgData.DataBind();							 
-			}
+			this.dgData.DataBind();
+		}
+		/// <summary>
+		/// 取得有效的页码
+		/// </summary>
+		/// <param name="rowCount">总行数</param>
+		private int GetPageIndex(int rowCount)
+		{
+			int index;
+			// A value that is negative or not a whole number opens the first page, as a missing
+			// value does.
+			if (!int.TryParse(ts.IsNull(this.Session["page"],"0").ToString(),out index) || index < 0)
+				return 0;
+			// With 12 rows and a PageSize of 10 the last index is 1, so a saved index of 3
+			// becomes 1. An empty list has only index 0.
+			int lastIndex=rowCount > 0 ? (rowCount-1)/this.dgData.PageSize : 0;
+			return index > lastIndex ? lastIndex : index;
 		}
 		public string BuildSQL()
 		{
